Looking up a source's calendar type is one preference read, yet the procedure spreads it over eight instance fields, a parameterless private step and resets whose values are never used. A reader has to follow state through the whole class to see that nothing outlives a call. Make the lookup readable in one place, with no leftover per-call state on the object. Callers must get the same result through the same signature.

Today execute copies aP0_CveFteMT into AV8CveFteMT, blanks AV9CveTipoCalendario, calls initialize and executePrivate, and then copies AV9CveTipoCalendario out to aP1_CveTipoCalendario. The real work is three statements in executePrivate: take the current year, call locpreferencia for LANDADOR / CVETIPOCAL, and right-trim the text it returns. Everything else carries values between methods through fields. Several of those assignments have no effect. The blank put in AV9CveTipoCalendario is overwritten by the trim, and the four strings that initialize sets to "" are all passed to locpreferencia as out arguments, which the callee must assign before it returns and cannot read beforehand.

I fold the body of executePrivate into execute and make the year and the five out values locals there. The input parameter goes straight to locpreferencia and the trimmed text straight to aP1_CveTipoCalendario, so AV8CveFteMT and AV9CveTipoCalendario have no purpose left. Keeping executePrivate with a parameter and a return value would also remove the fields, but it would leave a method with a single caller and a wrapper around it that does almost nothing. I keep the AV names and declare the locals up front, one per line, with the types the fields have, because out arguments need an exact type match: short for the year, decimal for AV13ValNum, string for the rest.

The initialize method stays, although its body has nothing left to do. It is an override, and the base class probably declares it abstract, so deleting it could break the build. I also keep the call to it at the start of execute, so the order of initialize, work and cleanup remains. A short comment in the body says why it is empty, so nobody takes it for an oversight.

The results do not move. If the preference text for the year is "CAL1" followed by two spaces, the present lines put it in AV11ValText, trim it to "CAL1" in AV9CveTipoCalendario and copy that out; the new lines trim it to "CAL1" directly into the out parameter. If locpreferencia returns an empty text, both give "". The one shift in order is that the out parameter is now assigned just before cleanup rather than after it, which makes no difference on a normal return. The callers in the appointment inventory transaction construct a new object for each lookup and pass the source key and one out string, so they compile and behave as before.

A test should pin down the trimming of trailing spaces, the blank result for a source with no text, and that the year passed is that of today's date. It is also worth calling execute twice on one instance with different sources, the first with a value and the second blank, and checking that the second answer is blank. That holds today because the out arguments overwrite the fields; with locals it follows from the shape of the code.

@@ -31,18 +31,16 @@
 		public void execute( string aP0_CveFteMT ,
 		                     out string aP1_CveTipoCalendario )
 		{
-			this.AV8CveFteMT = aP0_CveFteMT;
-			this.AV9CveTipoCalendario = "" ;
+			short AV10Ejercicio ;
+			string AV11ValText ;
+			string AV12ValTextL ;
+			decimal AV13ValNum ;
+			string AV14ValOpc ;
+			string AV15pExiste ;
 			initialize();
-			executePrivate();
-			aP1_CveTipoCalendario=this.AV9CveTipoCalendario;
-		}
-
-		void executePrivate( )
-		{
 			AV10Ejercicio = (short)(DateTimeUtil.Year( DateTimeUtil.Today( context)));
-			new GeneXus.Programs.locpreferencia(context ).execute(  AV8CveFteMT,  AV10Ejercicio,  "LANDADOR",  "CVETIPOCAL", out  AV11ValText, out  AV12ValTextL, out  AV13ValNum, out  AV14ValOpc, out  AV15pExiste) ;
-			AV9CveTipoCalendario = StringUtil.RTrim( AV11ValText);
+			new GeneXus.Programs.locpreferencia(context ).execute(  aP0_CveFteMT,  AV10Ejercicio,  "LANDADOR",  "CVETIPOCAL", out  AV11ValText, out  AV12ValTextL, out  AV13ValNum, out  AV14ValOpc, out  AV15pExiste) ;
+			aP1_CveTipoCalendario = StringUtil.RTrim( AV11ValText);
 			cleanup();
 		}
 
@@ -57,19 +55,7 @@
 
 		public override void initialize( )
 		{
-			AV11ValText = "";
-			AV12ValTextL = "";
-			AV14ValOpc = "";
-			AV15pExiste = "";
+			// Nothing to reset: execute keeps all its values in locals.
 		}
-
-		private short AV10Ejercicio ;
-		private decimal AV13ValNum ;
-		private string AV8CveFteMT ;
-		private string AV9CveTipoCalendario ;
-		private string AV11ValText ;
-		private string AV12ValTextL ;
-		private string AV14ValOpc ;
-		private string AV15pExiste ;
 	}
 }
